The colour setting row has a swatch that stands for colour and opacity, but the text beside it is the bare ToString of the Argb value. Palette entries are labelled the same way. Nobody can read a colour from such a number, and the opacity is buried in it. The row should give the colour as #RRGGBB, always followed by its opacity as a percentage. A palette entry should give the same hex colour, adding the percentage only when the colour is not fully opaque. A colour that is slightly translucent must never read as 0% or 100%. Swatch, selection mark and tapping stay as they are.

The row binds one Argb twice: once to the swatch background through BindBackgroundToArgb, and once to ColorTextView, where the setter is simply argb.ToString(). The comment above the chain says so openly: the text is the value's ToString, not a formatted hex string. The palette holder does the same with its own vm.Argb. So the picture is right and the words are raw. Opacity, which the control carries in its name, is never stated; it is only the top eight bits of a number printed in decimal.

Take orange at roughly half opacity, with the bits 80FF8800. If the value is held as a signed integer, the present setter prints -2130737152; held unsigned, it prints 2164230144. Neither says orange or half. With the new wording the row reads "#FF8800 50%" in both cases. Fully opaque white is -1 or 4294967295 today; it becomes "#FFFFFF 100%" in the row and "#FFFFFF" in a palette entry.

I want the row and the palette to differ slightly. The row describes one current setting, so a percentage that appears and disappears would look like a missing value; it always stays. A palette is a list of choices, probably mostly opaque, and repeating 100% on each entry is noise. A translucent entry still needs its percentage, because otherwise two entries with the same red, green and blue but clearly different alpha would carry the same label.

The simplest alternative is to call ToString("X8") in both lambdas. That gives FF or 80 as a leading pair, which is compact but still leaves the user to know that the first two digits are alpha and to turn them into a proportion. It would also put the format in two places. I prefer one small static helper, ArgbLabel, below the two views, with one method for the row and one for palette entries. Both bindings keep their shape: same target view, same selector, only the setter's expression changes, so the text still follows Argb exactly when it did before.

The lambdas do not name the type of Argb, and whether it is int or uint still has to be checked at the view model. The bits are the same either way, so the helper accepts both and reinterprets a signed value with an unchecked cast. Anything else falls back to its own ToString, which is what both labels show at present, so an unexpected type degrades to today's text and does not throw. The cost is boxing one small value per text update, which is negligible next to setting text on a view.

The percentage needs care at the ends. Plain rounding of alpha over 255 turns alpha 1 into 0% and alpha 254 into 100%, and both statements are wrong: the first colour is not invisible, the second is not opaque. For every alpha strictly between 0 and 255 I therefore clamp the rounded result to 1 through 99, so 0% and 100% are reserved for the exact ends. This also keeps the palette consistent, since an entry with alpha 254 does get a percentage and that percentage reads 99%, not a puzzling 100%. Neighbouring alphas such as 127 and 128 still share 50%, which is acceptable for a label.

Colours with leading zeros must keep six digits: opaque blue has to be #0000FF, not #FF, so the mask on the lower 24 bits goes with an X6 format. Width should not become a problem, because the longest label, such as "#FFFFFF 100%", has twelve characters, while the signed decimal for the orange example already has eleven. Math.Clamp needs the System namespace, so I import it explicitly and do not rely on a project setting.

The control is used in the drawing settings row and in the chart colours bottom sheet, and both look it up by id. Its class name, constructor and binding types do not change, so both keep compiling, and both show the new text. That is intended, since the same unreadable number appears in each. The comments that describe the text as a plain ToString, or a palette entry as showing only its value, have to be reworded along with the setters.

Tests should pin the helper, since it is pure. Useful cases are the same bits passed as int and as uint giving equal labels, opaque blue keeping its zeros, alpha 0 giving 0%, alpha 1 giving 1%, alpha 254 giving 99% and alpha 255 giving 100%. For the palette form, an opaque value must have no percentage and a translucent one must match the row form. One case with a value that is neither integer type should confirm the ToString fallback. The class is internal, so a separate test project would probably need access granted to it.

@@ -1,10 +1,12 @@
 /*
  * A colour setting row and its palette entries, each a view bound to a view model. The row shows
- * the parameter's name and fills its swatch and value text from the colour parameter's Argb. It
+ * the parameter's name, fills its swatch from the colour parameter's Argb and words that Argb as a
+ * hex colour with its opacity; ArgbLabel does the wording for the row and the palette. The row
  * lists that parameter's selectable colours in its palette list. Each entry is a
  * PaletteColorViewHolder that shows its colour's value and a mark while selected, and passes taps
  * to the colour's select command.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -49,17 +51,18 @@
         PaletteRecyclerView.SetViewHolderCreator((itemView, context) => new PaletteColorViewHolder(itemView, context));
 
         // The swatch background and the value text both read the same Argb, so they always show
-        // one colour; the text is the Argb value's ToString, not a formatted hex string.
+        // one colour; the text always states the opacity, even when the colour is opaque.
         bindingSet
             .BindText(NameTextView, vm => vm.Name)
             .BindBackgroundToArgb(SwatchView, vm => vm.ColorRowParameterViewModel.Argb)
-            .BindOneWay(ColorTextView, (v, argb) => v.Text = argb.ToString(), vm => vm.ColorRowParameterViewModel.Argb)
+            .BindOneWay(ColorTextView, (v, argb) => v.Text = ArgbLabel.ForRow(argb), vm => vm.ColorRowParameterViewModel.Argb)
             .BindItemsSource(PaletteRecyclerView, vm => vm.ColorRowParameterViewModel.SelectableColors);
     }
 }
 
 /// <summary>
-/// A colour of the palette: its value, marked while selected; a tap picks it.
+/// A colour of the palette: its hex value, with the opacity if it is translucent, marked while
+/// selected; a tap picks it.
 /// </summary>
 public sealed class PaletteColorViewHolder : BaseRecyclerViewHolder<IColorViewModel>
 {
@@ -74,8 +77,50 @@
         // The click is bound to the whole item view rather than to the value text, so a tap
         // anywhere on the entry runs SelectCommand.
         bindingSet
-            .BindOneWay(FindViewById<TextView>(Resource.Id.palette_color_value)!, (v, argb) => v.Text = argb.ToString(), vm => vm.Argb)
+            .BindOneWay(FindViewById<TextView>(Resource.Id.palette_color_value)!, (v, argb) => v.Text = ArgbLabel.ForPalette(argb), vm => vm.Argb)
             .BindVisibility(FindViewById<View>(Resource.Id.palette_color_selected)!, vm => vm.IsSelected)
             .BindClick(view, vm => vm.SelectCommand);
     }
 }
+
+/// <summary>
+/// Words an Argb value for display: the colour as #RRGGBB and its opacity as a percentage.
+/// </summary>
+internal static class ArgbLabel
+{
+    private const uint OpaqueAlpha = 0xFF;
+
+    // Always with the opacity, for example "#FF8800 50%".
+    public static string ForRow(object argb) =>
+        TryGetBits(argb, out var bits) ? $"{FormatColor(bits)} {FormatOpacity(bits)}" : argb?.ToString() ?? string.Empty;
+
+    // With the opacity only when the colour is not fully opaque.
+    public static string ForPalette(object argb) =>
+        TryGetBits(argb, out var bits) && bits >> 24 == OpaqueAlpha ? FormatColor(bits) : ForRow(argb);
+
+    // Signed and unsigned values carry the same bits; any other type keeps its own ToString.
+    private static bool TryGetBits(object argb, out uint bits)
+    {
+        bits = argb switch
+        {
+            int signedArgb => unchecked((uint)signedArgb),
+            uint unsignedArgb => unsignedArgb,
+            _ => 0u
+        };
+        return argb is int or uint;
+    }
+
+    private static string FormatColor(uint bits) => $"#{bits & 0x00FFFFFF:X6}";
+
+    private static string FormatOpacity(uint bits)
+    {
+        var alpha = bits >> 24;
+        var percent = (alpha * 100 + OpaqueAlpha / 2) / OpaqueAlpha;
+
+        // 0% and 100% are kept for the exact ends, so a translucent colour never reads as either.
+        if (alpha is > 0 and < OpaqueAlpha)
+            percent = Math.Clamp(percent, 1u, 99u);
+
+        return $"{percent}%";
+    }
+}
